The attribute rows in the equipment detail panel are built by six near-identical loops: the normal, reforge, unsaved refine and saved refine lists for slot A, and the normal and saved refine lists for slot B. Each loop repeats the same reads of the name, value and quality and the same colour-tag wrapping. The copies have already drifted in style, and any change to how a row is read or coloured has to be made six times. Rows should be built in one shared place, and every list should show exactly the text, colour and quality it shows today.

On详情 fills three observable lists from the detail response: 属性列表A, 未保存列表A and 属性列表B. Each list entry arrives as a Dictionary<byte, object>. Key 1 holds the attribute name and key 2 its value. For every list except the normal key 9 list, key 3 holds a float quality. The loop wraps name and value in a rich-text tag built from ColorUtility.ToHtmlStringRGBA of one of three GameManager colours. It then creates a 人物界面视图.GainItemViewModel, sets 品质 and appends the row to a target list.

That same sequence is written out six times. The key 9 list for slot A reads 装备普通属性颜色 through UnityEngine.ColorUtility in one place and through plain ColorUtility in the next statement. The key 38 list uses a typed foreach and single-line reads. The key 32 and key 33 lists for both slots cast dic three times per entry, and the slot B key 9 loop casts it twice. None of these differences changes the result. They only make it hard to see that all six loops do the same thing. A change to the tag format, or to how quality is read, would have to be made six times, and missing one copy would make one list look different from the rest.

The lists really differ in only three ways: the colour, whether quality comes from key 3 or is fixed at 0, and which list the row goes into. I plan a private static method, 创建属性行. It takes one entry dictionary, the colour and a readQuality flag, and it returns the finished GainItemViewModel. Each loop body then becomes a single Add of that result to the list it already targets.

I keep the loops, the TryReadDic calls on the outer keys, and the Clear calls where they are. The surrounding comments describe those parts in detail: which list is cleared when, the key 38 log line, and key 33 appending to 属性列表A after key 9 and key 38. None of that needs to move. The only thing being consolidated is how one row is made.

Another option is a helper that takes the whole IList and the target list. It would also absorb the foreach and the append. I don't choose it because of the key 38 branch. That branch logs "发现了额外属性" before iterating, and its foreach uses the typed form. A whole-list helper would either have to take the log as an option or split the branch. It would also change where an InvalidCastException comes from when an element is not a dictionary. With a per-entry helper, each caller keeps its own cast exactly as it is. The key 38 foreach still casts in its header, and the other loops cast dic at the call site. A non-dictionary element therefore still throws at the same point, after the rows added so far.

I also keep the cast at the call site, not inside the helper. The helper's parameter type is Dictionary<byte, object>, so the key 38 caller can pass its already-typed dic directly.

Inside the helper, quality starts at 0. It is overwritten from key 3 only when readQuality is true. When the key 9 callers pass false, they get 品质 = 0 as before and key 3 is never touched.

When readQuality is true and key 3 is missing, the original code stored whatever TryReadDic wrote to its out variable. The helper passes the same local as the out argument, and TryReadDic must assign it. The stored value is therefore whatever TryReadDic writes, the same as before, not my initial 0.

The tag is built once per row: "<color=#" plus the eight hex digits plus ">". Both Name and GainValue are that prefix, then the text, then "</color>". String concatenation treats a null name or value as empty, just as the inline version did.

Take an entry { 1: "攻击", 2: "+10" } in the key 9 list, with 装备普通属性颜色 as opaque white. Today the row gets Name "<color=#FFFFFFFF>攻击</color>", GainValue "<color=#FFFFFFFF>+10</color>" and 品质 0. With the helper called with false, the row is the same.

Now take an entry { 1: "暴击", 2: "5%", 3: 2f } in the key 33 list of slot B. Today it gets both strings wrapped in the 装备炼化属性颜色 tag and 品质 2. After the change, the helper is called with that colour and true, and it returns the same strings and 品质 2.

An entry with no key 1 gives "<color=#FFFFFFFF></color>" as Name, both before and after.

There is one small ordering difference. Today GameManager.Instance is read inside the loop after the key 1 and key 2 reads, and twice per row. Now it is read once, as an argument, before the helper runs. The colour is the same value either way. If GameManager.Instance were null, both versions throw a NullReferenceException for that row; the only difference is that the exception now comes before the key reads instead of after them. I consider that acceptable.

Some comments need attention. The remark about ToHtmlStringRGBA producing eight hex digits moves into the helper, since that is now where the tag is built. The note that key 9 rows carry 品质 0 while the other lists read key 3 stays above the slot A key 9 call, where the false argument makes it visible. The comment above the key 38 foreach about the cast throwing is still true and stays. The comment on the slot A block listing keys 9, 38 and 33 with their three colours is still accurate.

The public surface does not change. The three lists, their element type, the bound properties and the commands are untouched, and no event key or protocol value moves.

A test should feed On详情 a response where slot A has entries under keys 9, 38, 32 and 33, and slot B under keys 9 and 33. It should use distinct test colours and include entries with and without key 3. It should then assert the exact Name, GainValue and 品质 of every row, and the row order in each list: for 属性列表A, key 9 rows, then key 38 rows, then key 33 rows. It should also check that 未保存列表A holds only the key 32 rows. Another case should give a key 9 entry a key 3 value and confirm that its 品质 is still 0.

@@ -361,34 +361,14 @@
             {
                 foreach (var dic in dataList)
                 {
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        1,
-                        out string type
+                    // Key 9 lines carry 品质 0; the other lists read 品质 from key 3 of each entry.
+                    属性列表A.Add(
+                        创建属性行(
+                            (System.Collections.Generic.Dictionary<byte, object>)dic,
+                            GameManager.Instance.装备普通属性颜色,
+                            false
+                        )
                     );
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        2,
-                        out string value
-                    );
-                    // Wraps the text in a rich-text color tag; ToHtmlStringRGBA gives eight hex
-                    // digits, so opaque white becomes <color=#FFFFFFFF>.
-                    type = "<color=#"
-                        + UnityEngine.ColorUtility.ToHtmlStringRGBA(
-                            GameManager.Instance.装备普通属性颜色
-                        )
-                        + ">"
-                        + type
-                        + "</color>";
-                    value = "<color=#"
-                        + ColorUtility.ToHtmlStringRGBA(GameManager.Instance.装备普通属性颜色)
-                        + ">"
-                        + value
-                        + "</color>";
-                    var vm = new 人物界面视图.GainItemViewModel { Name = type, GainValue = value };
-                    // Key 9 lines carry 品质 0; the other lists read 品质 from key 3 of each entry.
-                    vm.品质 = 0;
-                    属性列表A.Add(vm);
                 }
             }
 
@@ -406,26 +386,7 @@
                 // another type throws here.
                 foreach (System.Collections.Generic.Dictionary<byte, object> dic in 额外属性)
                 {
-                    GameUtils.TryReadDic(dic, 1, out string type);
-                    GameUtils.TryReadDic(dic, 2, out string value);
-                    GameUtils.TryReadDic(dic, 3, out float quality);
-                    type = "<color=#"
-                        + ColorUtility.ToHtmlStringRGBA(
-                            GameManager.Instance.装备重铸属性颜色
-                        )
-                        + ">"
-                        + type
-                        + "</color>";
-                    value = "<color=#"
-                        + ColorUtility.ToHtmlStringRGBA(
-                            GameManager.Instance.装备重铸属性颜色
-                        )
-                        + ">"
-                        + value
-                        + "</color>";
-                    var vm = new 人物界面视图.GainItemViewModel { Name = type, GainValue = value };
-                    vm.品质 = quality;
-                    属性列表A.Add(vm);
+                    属性列表A.Add(创建属性行(dic, GameManager.Instance.装备重铸属性颜色, true));
                 }
             }
 
@@ -436,38 +397,13 @@
             {
                 foreach (var dic in unsavedDataList)
                 {
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        1,
-                        out string type
+                    未保存列表A.Add(
+                        创建属性行(
+                            (System.Collections.Generic.Dictionary<byte, object>)dic,
+                            GameManager.Instance.装备炼化属性颜色,
+                            true
+                        )
                     );
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        2,
-                        out string value
-                    );
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        3,
-                        out float quality
-                    );
-                    type = "<color=#"
-                        + ColorUtility.ToHtmlStringRGBA(
-                            GameManager.Instance.装备炼化属性颜色
-                        )
-                        + ">"
-                        + type
-                        + "</color>";
-                    value = "<color=#"
-                        + ColorUtility.ToHtmlStringRGBA(
-                            GameManager.Instance.装备炼化属性颜色
-                        )
-                        + ">"
-                        + value
-                        + "</color>";
-                    var vm = new 人物界面视图.GainItemViewModel { Name = type, GainValue = value };
-                    vm.品质 = quality;
-                    未保存列表A.Add(vm);
                 }
             }
 
@@ -477,38 +413,13 @@
             {
                 foreach (var dic in savedDataList)
                 {
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        1,
-                        out string type
+                    属性列表A.Add(
+                        创建属性行(
+                            (System.Collections.Generic.Dictionary<byte, object>)dic,
+                            GameManager.Instance.装备炼化属性颜色,
+                            true
+                        )
                     );
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        2,
-                        out string value
-                    );
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        3,
-                        out float quality
-                    );
-                    type = "<color=#"
-                        + ColorUtility.ToHtmlStringRGBA(
-                            GameManager.Instance.装备炼化属性颜色
-                        )
-                        + ">"
-                        + type
-                        + "</color>";
-                    value = "<color=#"
-                        + ColorUtility.ToHtmlStringRGBA(
-                            GameManager.Instance.装备炼化属性颜色
-                        )
-                        + ">"
-                        + value
-                        + "</color>";
-                    var vm = new 人物界面视图.GainItemViewModel { Name = type, GainValue = value };
-                    vm.品质 = quality;
-                    属性列表A.Add(vm);
                 }
             }
         }
@@ -544,34 +455,13 @@
             {
                 foreach (var dic in dataList)
                 {
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        1,
-                        out string type
+                    属性列表B.Add(
+                        创建属性行(
+                            (System.Collections.Generic.Dictionary<byte, object>)dic,
+                            GameManager.Instance.装备普通属性颜色,
+                            false
+                        )
                     );
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        2,
-                        out string value
-                    );
-                    type = "<color=#"
-                        + ColorUtility.ToHtmlStringRGBA(
-                            GameManager.Instance.装备普通属性颜色
-                        )
-                        + ">"
-                        + type
-                        + "</color>";
-                    value = "<color=#"
-                        + ColorUtility.ToHtmlStringRGBA(
-                            GameManager.Instance.装备普通属性颜色
-                        )
-                        + ">"
-                        + value
-                        + "</color>";
-
-                    var vm = new 人物界面视图.GainItemViewModel { Name = type, GainValue = value };
-                    vm.品质 = 0;
-                    属性列表B.Add(vm);
                 }
             }
 
@@ -579,38 +469,13 @@
             {
                 foreach (var dic in savedDataList)
                 {
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        1,
-                        out string type
+                    属性列表B.Add(
+                        创建属性行(
+                            (System.Collections.Generic.Dictionary<byte, object>)dic,
+                            GameManager.Instance.装备炼化属性颜色,
+                            true
+                        )
                     );
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        2,
-                        out string value
-                    );
-                    GameUtils.TryReadDic(
-                        (System.Collections.Generic.Dictionary<byte, object>)dic,
-                        3,
-                        out float quality
-                    );
-                    type = "<color=#"
-                        + ColorUtility.ToHtmlStringRGBA(
-                            GameManager.Instance.装备炼化属性颜色
-                        )
-                        + ">"
-                        + type
-                        + "</color>";
-                    value = "<color=#"
-                        + ColorUtility.ToHtmlStringRGBA(
-                            GameManager.Instance.装备炼化属性颜色
-                        )
-                        + ">"
-                        + value
-                        + "</color>";
-                    var vm = new 人物界面视图.GainItemViewModel { Name = type, GainValue = value };
-                    vm.品质 = quality;
-                    属性列表B.Add(vm);
                 }
             }
         }
@@ -621,6 +486,37 @@
     }
 
     /// <summary>
+    /// Builds one attribute line from a list entry: key 1 is the name and key 2 the value, both
+    /// wrapped in the same color tag. With readQuality the line's 品质 comes from key 3; without
+    /// it the line carries 品质 0 and key 3 is not read.
+    /// </summary>
+    private static 人物界面视图.GainItemViewModel 创建属性行(
+        Dictionary<byte, object> entry,
+        Color color,
+        bool readQuality
+    )
+    {
+        GameUtils.TryReadDic(entry, 1, out string type);
+        GameUtils.TryReadDic(entry, 2, out string value);
+        float quality = 0;
+        if (readQuality)
+        {
+            GameUtils.TryReadDic(entry, 3, out quality);
+        }
+
+        // Wraps the text in a rich-text color tag; ToHtmlStringRGBA gives eight hex digits, so
+        // opaque white becomes <color=#FFFFFFFF>.
+        var colorTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">";
+        var vm = new 人物界面视图.GainItemViewModel
+        {
+            Name = colorTag + type + "</color>",
+            GainValue = colorTag + value + "</color>",
+        };
+        vm.品质 = quality;
+        return vm;
+    }
+
+    /// <summary>
     /// In this class, the slot properties below are set only by On详情.
     /// </summary>
     public int 售价A
